When inserting a view clip reference is rejected, for example because the source view may not go on the target sheet, the user should learn why. Today that reason is lost whenever the repository transaction also fails: the handler returns false with no output, although the checks had already produced a failed output with a message. Please make a rejection reach the caller with its reason in that case too, as a handled command with a failed output. A command that passes every check must still count as unhandled, with no output, when its transaction fails.

TryHandle runs Execute inside `TryExecuteTransaction` and stores what it returns in `outputResult`. When the transaction succeeds, that value becomes `output` and the method returns true. When the transaction fails, the else branch sets `output` to null and returns false. The comment in that branch says outright that this happens even if Execute had already produced an output.

That rule treats two different outputs alike. A success output promises that a reference now exists, so it becomes false once the transaction fails, and dropping it is right. A failed output only says that the command was refused and why. The refusal comes before anything is added, as the comment above `AddPredefinedFamily` states, so there is no write whose loss could make the answer wrong.

Take a command whose source view may not be placed on the target sheet, and suppose `TryExecuteTransaction` returns false after the callback has run. Under the present lines `outputResult` holds the failed output with the placement error, yet the caller receives false and null. Under the new lines `rejection` holds that same failed output, so the caller receives true and the placement error. If the transaction succeeds instead, the caller gets true and the failed output both before and after the change.

Now take a command that passes every check, again with a transaction that returns false. At present Execute returns a success output, which the else branch discards, and the caller sees false and null. With the change Execute returns null, `rejection` stays null, and the method falls through to `output = null` and `return false`. This result has to stay as it is, because reporting success for a reference that was not stored would be worse than the problem I am fixing.

The simplest idea would be to hand back `outputResult` whenever it is not null, whatever the transaction says. That breaks the second example, since the success output would leak out of a failed transaction. So TryHandle needs to know which kind of output it holds. The output interface probably offers some way to ask that, but nothing in this handler uses one, and I prefer not to rest the fix on a member I would first have to check.

Instead I let Execute state the difference through its return value: a failed output means rejected, and null means the reference was added. The existing Fail returns then keep their form and their messages, and only the last return of the method changes. TryHandle builds the success output itself with `rejection ?? FallibleCommandOutput.Success()`. I also considered an extra out flag on Execute, but each Fail return would then have to set it correctly, and a wrong value in one of them would quietly lose the message again.

I keep `outputResult` next to `rejection` rather than replacing it. The success branch guards against a transaction that reports success without having run the callback, and it does so by checking `outputResult` for null. If I kept only `rejection`, null could mean either that the reference was added or that the callback never ran, and the guard would lose its purpose. With both variables, that branch can stay exactly as it is.

Since a rejection now survives a failed transaction, a leftover value matters more than before. The repository is a concurrent one, so it may run the callback more than once, although I would have to check whether it really does. If a first run rejects the command and a second run ends in an exception that the repository turns into false, the old rejection would be reported for a run that never reached a decision. The callback therefore clears both variables before it calls Execute.

One doubt remains about timing. If the transaction fails because of a conflict with another change, the rejection rests on the data that the callback read, and a later attempt might be accepted. I still think the rejection is the better answer. It is what the user would have been told had the same empty transaction gone through, and it names something the user can act on, whereas false with null explains nothing.

Callers will notice one difference: in the rejected case with a failed transaction they now get true where they used to get false. The signature of TryHandle stays the same, and a failed output together with true is already what they receive when a rejected command's transaction succeeds. A caller that handles rejections at all should therefore need no new code. A caller that repeats the command on false would stop doing so for rejected commands, which probably saves a pointless attempt, but it is worth a look.

Some comments have to follow the behaviour. The header says that TryHandle hands back the output Execute produced, which is too simple once the success output is built outside Execute. The comment in the else branch describes exactly the rule I am giving up. The comment above `AddPredefinedFamily` now carries more weight, because reporting a rejection after a failed transaction is only sound while no Fail return follows a write, so I spell out that dependency there.

Tests should use a fake repository that runs the callback and then returns a chosen result. A rejected command must give true and its failed output for both transaction results, and an accepted command must give a success output for true and null with false for a failed transaction. One more case should run the callback twice, rejecting first and throwing on the second run, then return false, and expect no output. A fake that returns true without running the callback should still trip the guard.

@@ -1,6 +1,8 @@
 /*
  * Adds a new view clip reference to a target product view inside one repository transaction.
- * TryHandle runs Execute within the transaction and hands back the output Execute produced.
+ * TryHandle runs Execute within the transaction. A rejection found by Execute is handed back with
+ * its reason even when the transaction fails, because a rejected command has nothing to store.
+ * Success is reported only when the transaction succeeds as well.
  * Execute checks, in this order, the target view, the source view, whether the source may be
  * placed on the target sheet, and the base outline, and it returns a failed output at the first
  * problem. Only when every check passes does it create the reference and fill in its name, source,
@@ -48,12 +50,20 @@
     {
         Guard.ThrowIf.Argument.IsNull(input, nameof(input));
 
-        // Filled in from inside the transaction callback, because a lambda cannot assign the out
-        // parameter directly.
+        // Both are filled in from inside the transaction callback, because a lambda cannot assign
+        // the out parameter directly. The rejection is kept apart from the complete output, because
+        // it stays valid when the transaction fails, while a success output does not.
+        IFallibleCommandOutput<EmptyOutput>? rejection = null;
         IFallibleCommandOutput<EmptyOutput>? outputResult = null;
         var result = _repository.TryExecuteTransaction(access =>
         {
-            outputResult = Execute(access, input);
+            // Cleared first, so that a run that ends in an exception leaves no answer of an
+            // earlier run behind.
+            rejection = null;
+            outputResult = null;
+
+            rejection = Execute(access, input);
+            outputResult = rejection ?? FallibleCommandOutput.Success();
         }, TransactionDescription.AddingViewClipReference);
 
         if (result)
@@ -65,17 +75,26 @@
             output = outputResult;
             return true;
         }
-        else
+
+        // A rejected command has written nothing, so the failed transaction takes nothing away from
+        // the answer. The caller still gets the reason for the rejection.
+        if (rejection is not null)
         {
-            // When the transaction itself fails, no output is reported, even if Execute had
-            // already produced one.
-            output = null;
-            return result;
+            output = rejection;
+            return true;
         }
+
+        // The command was accepted, or Execute came to no decision, but nothing was stored. No
+        // output is reported, because a success output would be wrong here.
+        output = null;
+        return false;
     }
 
-    private static IFallibleCommandOutput<EmptyOutput> Execute(RepositoryWriteAccess access,
-                                                              InsertViewClipReferenceCommand input)
+    // Returns the failed output when the command is rejected, and null when the reference was added.
+    // Success is not reported from here, because it also depends on the transaction, whose result
+    // only TryHandle knows.
+    private static IFallibleCommandOutput<EmptyOutput>? Execute(RepositoryWriteAccess access,
+                                                               InsertViewClipReferenceCommand input)
     {
         // The target view is fetched through write access because the new reference is added to
         // it.
@@ -111,8 +130,10 @@
 
         var sourceModel = access.ReadAccess.GetProduct(input.SourceViewId.ModelId);
 
-        // Every earlier Fail return happens before this point, so a rejected command never adds a
-        // reference. The name joins the source product's name and the source view's name through
+        // Every Fail return happens before this point, so a rejected command never adds a
+        // reference. TryHandle relies on this when it reports a rejection although the transaction
+        // failed, so no Fail return may follow the first write.
+        // The name joins the source product's name and the source view's name through
         // ViewDisplayName.Format.
         targetView.AddPredefinedFamily<IViewClipReference>().EditableFacade()
             .SetProperty(reference => reference.Name,
@@ -123,6 +144,7 @@
             .SetProperty(reference => reference.Height, input.Height)
             .SetProperty(reference => reference.ContentTransformation, input.ContentTransformation);
 
-        return FallibleCommandOutput.Success();
+        // No rejection: the reference is added, provided that the transaction succeeds.
+        return null;
     }
 }
